When S3 rejects an upload because the session token has expired, the agent refreshes the token but then gives up on the record. It reports AuthExpired, the queue loop stops, and the record and everything behind it wait for a later run, although fresh credentials may already be there. We want the same record to go up in the same run once the refresh has brought a new session, so the queue can carry on. If the refresh yields no new session, or the new one is also rejected as expired, the result must still be AuthExpired and the record must stay queued.

Today SendWebRecord does everything in one pass. It reads the association's secret, uploads the record, and in the catch block looks for an S3 error whose code is ExpiredToken. On that code it takes the refresh token from the secret, waits for RefreshWithToken, sets the response to AuthExpired and returns. The comments there say what that means: the record stays queued for a later run.

So the agent does the expensive half of the recovery and then does not use it. By the time AuthExpired goes back, the wait on the refresh is over and the stored secret probably already holds a working session. Temporary session credentials expire as a matter of course, so this is an ordinary event and not a rare fault. Each time it happens, a run ends with its current record unsent, even though the obstacle has just been removed.

The cause is structural. The refresh sits inside the catch block of the upload, and the credentials are locals parsed at the top of the same method, so nothing can go round again with new ones. I want one method that performs a single upload with the credentials it is handed, and SendWebRecord above it deciding what to do with an expired session. The upload method then only reports AuthExpired, and the refresh moves up to where a second attempt can follow it.

One alternative is to put the work into TryRefreshCredentials, which returns true without doing anything for this agent. I leave it alone. Its result is consumed by the base class, and I would have to check how the loop reacts before giving it a real job. SendWebRecord already owns the refresh and already holds the record, so repeating the upload there keeps the change inside one agent. Only the description of TryRefreshCredentials needs to mention the repeated upload.

Another alternative is a loop that refreshes until the upload goes through. I reject that because a device with a badly wrong clock, or a service that keeps handing out dead sessions, would keep the queue blocked. One refresh and at most one further upload per record is enough: if a brand new session is called expired as well, trying again at once is unlikely to help, and AuthExpired is the honest answer.

The second attempt must read the secret again, because the object parsed at the start still carries the old session. I expect RefreshWithToken to store its result in the association, since a later run could not succeed otherwise, but that still has to be checked in the login manager. I do not want to depend on it blindly, so the new lookup compares the stored session token with the one that was just rejected. If they are equal, there is nothing new to try, no second request is sent, and AuthExpired goes back as it does now.

The same lookup has to tolerate a refresh that leaves the association without usable credentials. According to the existing comment, an exception that reaches ManageWebRecordQueue makes it drop the record, so a null reference after the refresh would lose data that is kept today. A missing association, missing server credentials, an empty secret or an empty session token therefore all count as no new session. A secret that is not valid JSON still throws, just as it does on the first read, and I accept that because the next run would meet the same text and fail in the same way.

The first read of the secret keeps its present behaviour. It stays outside any try block, so an exception there goes to the caller, and the same holds for the resource string, which the upload method still splits before its own try block. A refresh that fails also still throws out of SendWebRecord: today Wait throws from within the catch block, and in the new shape it throws from the method body, with the same exception reaching the caller.

Each attempt works entirely from the credentials it receives, including the bucket, the region and the FhirId passed to TransformToFhir. That means the record is converted again for the second upload. I prefer this to carrying the first bundle over, because the refreshed response could in principle name another resource. If the converter gives each bundle a new Id, the second file name differs from the first, which does no harm because S3 stored nothing for the rejected request.

Take a stored session token "A" that has expired and a refresh that stores "B". Under the present lines the upload with "A" fails, the refresh runs, and the result is AuthExpired with the record unsent. Under the new lines the lookup is given "A", finds "B", returns those credentials, and the record is uploaded with them; an OK status gives Success. If the refresh leaves "A" in place, the lookup returns null and the result is AuthExpired after a single upload, as before.

The visible difference for callers is the response in that first case. Code that runs ManageWebRecordQueue on this agent passes nothing new, but a run that used to stop at an expired session can now send the record and go on. The second attempt may also end in Failure, for example on an access error, and then the record is treated as a failed one straight away, where until now that verdict would have come in a later run. That is the normal rule for a failed upload, so I do not soften it.

Tests should pin down four outcomes: an expired session followed by a new one gives Success with one refresh; an unchanged session token gives AuthExpired without a second request; a secret that is gone after the refresh gives AuthExpired and no exception; and two expired answers in a row give AuthExpired with only one refresh. An S3 error with another code should still give Failure and no refresh at all. The S3 client is created inside the upload method, so these cases probably need a stubbed endpoint or a small seam, which I leave for separate work. The summary at the top of the source also has to describe the repeated upload, because its present wording says an expired token always returns AuthExpired.

@@ -3,8 +3,10 @@
  * credentials stored as JSON in the association's secret. The bucket and region come from the
  * first AWS resource string in those credentials. The record is converted by the FHIR converter
  * and written with KMS server-side encryption and metadata. An expired-token error from S3
- * triggers a token refresh and returns AuthExpired, so the base queue loop stops and keeps the
- * record; every outcome other than an OK status reports Failure.
+ * triggers a token refresh and one more upload of the same record with the new session. If the
+ * refresh brings no new session, or S3 calls that one expired too, AuthExpired is returned, so the
+ * base queue loop stops and keeps the record; every other outcome than an OK status reports
+ * Failure.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -43,17 +45,73 @@
             _fhirConverter = fhirConverter;
         }
 
+        /// <summary>
+        /// Uploads the record and, when S3 reports an expired token, refreshes the session and
+        /// uploads the same record once more. AuthExpired is returned only when the refresh brings
+        /// no new session or when the new session is rejected as expired too.
+        /// </summary>
         protected override SendDataToWebResponse SendWebRecord(WebRecord webRecord)
+        {
+            // An exception while reading the secret goes to the caller, where
+            // ManageWebRecordQueue drops the record.
+            OpenIdCredentials secret = JsonConvert.DeserializeObject<OpenIdCredentials>(_webAssociationManager.Association.ServerCredentials.Secret);
+            SendDataToWebResponse responseValue = UploadWebRecord(webRecord, secret.StsCredentialsResponse);
+
+            if (responseValue.Response != SendDataToWebResponse.WebResponse.AuthExpired)
+            {
+                return responseValue;
+            }
+
+            // Waits for the refresh to finish, so the stored secret can be read again below.
+            string refreshToken = secret.TokenResponse.RefreshToken;
+            _loginManager.RefreshWithToken(refreshToken).Wait();
+
+            StsCredentialsResponse refreshedCredentials =
+                FindRefreshedCredentials(secret.StsCredentialsResponse.AwsCredentials.SessionToken);
+            if (refreshedCredentials == null)
+            {
+                // Still AuthExpired, which leaves the record queued for a later run.
+                return responseValue;
+            }
+
+            // Only one more attempt: a second expired token is returned without another refresh.
+            return UploadWebRecord(webRecord, refreshedCredentials);
+        }
+
+        /// <summary>
+        /// Reads the stored credentials again after a refresh. Returns null when there are none or
+        /// when they still hold the session token that was rejected.
+        /// </summary>
+        private StsCredentialsResponse FindRefreshedCredentials(string expiredSessionToken)
+        {
+            string storedSecret = _webAssociationManager.Association?.ServerCredentials?.Secret;
+            if (string.IsNullOrEmpty(storedSecret))
+            {
+                return null;
+            }
+
+            StsCredentialsResponse credentials = JsonConvert.DeserializeObject<OpenIdCredentials>(storedSecret)?.StsCredentialsResponse;
+            string sessionToken = credentials?.AwsCredentials?.SessionToken;
+            if (string.IsNullOrEmpty(sessionToken) || sessionToken.Equals(expiredSessionToken))
+            {
+                return null;
+            }
+
+            return credentials;
+        }
+
+        /// <summary>
+        /// Makes a single upload attempt with the given credentials.
+        /// </summary>
+        private SendDataToWebResponse UploadWebRecord(WebRecord webRecord, StsCredentialsResponse credentials)
         {
             SendDataToWebResponse responseValue = new SendDataToWebResponse()
             {
                 Response = SendDataToWebResponse.WebResponse.Failure
             };
 
-            // Parsed before the try block, so an exception while reading the secret or the
-            // resource string goes to the caller, where ManageWebRecordQueue drops the record.
-            OpenIdCredentials secret = JsonConvert.DeserializeObject<OpenIdCredentials>(_webAssociationManager.Association.ServerCredentials.Secret);
-            StsCredentialsResponse credentials = secret.StsCredentialsResponse;
+            // Parsed before the try block, so an exception while reading the resource string goes
+            // to the caller, where ManageWebRecordQueue drops the record.
             // The resource string is split on colons: the last field names the bucket and the
             // fourth field (index 3) names the region, which falls back to us-east-1 when empty.
             var bucketName = credentials.AwsResources[0].Split(':').Last().Trim();
@@ -71,7 +129,7 @@
                 IAmazonS3 client = new AmazonS3Client(
                     new SessionAWSCredentials(credentials.AwsCredentials.AccessKeyId, credentials.AwsCredentials.SecretAccessKey,                                     credentials.AwsCredentials.SessionToken), regionEndpoint);
 
-                Bundle bundle = _fhirConverter.TransformToFhir(webRecord, secret.StsCredentialsResponse.FhirId);
+                Bundle bundle = _fhirConverter.TransformToFhir(webRecord, credentials.FhirId);
                 var fileName = bundle.Id + ".json";
                 using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(bundle.ToJson())))
                 {
@@ -107,10 +165,8 @@
                 // through and returns Failure.
                 if ("ExpiredToken".Equals(result?.ErrorCode))
                 {
-                    string refreshToken = secret.TokenResponse.RefreshToken;
-                    // Waits for the refresh to finish before returning AuthExpired, which leaves
-                    // the record queued for a later run.
-                    _loginManager.RefreshWithToken(refreshToken).Wait();
+                    // Only reported here; SendWebRecord does the refresh and decides whether the
+                    // record is uploaded again.
                     responseValue.Response = SendDataToWebResponse.WebResponse.AuthExpired;
                     return responseValue;
                 }
@@ -121,7 +177,8 @@
 
         /// <summary>
         /// Always reports success without doing any work; for this agent the refresh happens inside
-        /// SendWebRecord when the token has expired.
+        /// SendWebRecord when the token has expired, followed by a second upload of the record if
+        /// there is a new session.
         /// </summary>
         public override bool TryRefreshCredentials()
         {
